The friend discount eligibility sequence passes its Input straight to the account repository without looking at it. If Input was never set, or holds an empty film id or a zero or negative mopId or session time id, the request still goes out. What comes back then depends on how the repository and the API react. The sequence should reject input that cannot name a screening, without calling the repository. It should report Failed with a message that lists every bad field, so callers get one clear and predictable answer instead of a round trip that can only fail.

Today ExecuteAsync starts a result with status Unknown and goes straight into the try block. It awaits GetFriendProductDiscountEligibility with the three fields of the Input tuple and Context, and maps exceptions afterwards. A NetworkUnavailableException becomes Unreachable. An ArgumentException becomes Failed with the exception attached but no message. An ApiException becomes Failed with its CombinedErrorMessages as the message. Anything else becomes Failed with the exception. Nothing looks at Input before the call, so the sequence leans entirely on whatever checks the repository or the remote API make.

That matters most for the default value. Input is an auto-property of a value tuple, so a caller that forgets to set it sends Guid.Empty, 0 and 0. The sequence is resolved per dependency through its interface, so every use starts from that default until the caller assigns Input. Such a request cannot identify a film or a session. It still costs a network call, and its outcome is whatever the far side decides. It might come back as an ArgumentException with no message, an ApiException with server text, or even a Success carrying a meaningless eligibility record.

I want the sequence to check its own input before it talks to the repository. If the film id is Guid.Empty, or mopId or sessionTimeId is not positive, the result should be Failed. The message should name every problem at once, joined with "; ", so a caller fixing one field does not discover the next on a second attempt. I also attach an ArgumentException whose message is the same text and whose parameter name is Input. A caller that already treats an ArgumentException from the repository as "bad arguments" then sees the same exception type here. Unlike that path, this one also carries a message, because the text is built locally and is meant to be read.

Treating mopId and sessionTimeId as positive identifiers is an assumption. It probably holds for ids issued by the backing store, but it still has to be checked against the repository and the data. If zero turns out to be a legal mopId, that single comparison is the one to relax.

I could instead throw ArgumentException inside the try block and let the existing catch report it. I do not, because that catch deliberately gives no message, and because throwing only to catch it three lines later hides the intent. Another option is to validate in the repository, but the repository is shared with other sequences. The Input tuple and its meaning belong to this sequence, so the check sits here. It lives in a small static ValidateInput method that returns a list of problems. That keeps ExecuteAsync readable, and the rules can grow without touching the exception mapping. Returning early before the try is safe in the async method, since the result is simply wrapped in a completed task.

Take Input of (Guid.Empty, 3, 0). Today the repository is called with those values and the result depends on how it reacts. With the check, the repository is never called. The result is Failed with the message "filmId must not be empty; sessionTimeId must be positive but was 0" and an ArgumentException carrying that text. For a valid Input such as a non-empty film id, mopId 2 and sessionTimeId 15, the check returns no problems and everything runs as before. Output is assigned and the status is Success, or the same exception mapping applies.

Output is untouched on the rejection path, just as an exception leaves it unchanged today. The Output comment must now mention rejected input alongside exceptions. The file header needs a sentence saying that unusable input is reported as Failed before the repository is asked. The Input comment gets the rules themselves. The remark above the ApiException catch, which says only API errors contribute message text, becomes false once rejected input also carries a message, so I narrow it to the caught exceptions. The check uses List of string, so System.Collections.Generic has to be imported. The existing _logger field stays as it is, since logging is not what this change is about.

Nothing outside the file should need to change. The registration of the sequence against its interface stays as it is, and the public members keep their names and types. The only difference a caller notices is the new early Failed result, with a message and an ArgumentException, for input that could never have named a screening.

A test should pin down several cases. A default Input yields Failed with all three problems in the message, in the order film id, mopId, session time id. A single bad field yields just that one problem. In both cases the repository mock receives no call and Output keeps its earlier value. A fully valid Input still reaches the repository with the three fields in the same order and reports Success. The existing mappings for network loss, argument, API and other exceptions should keep their current statuses, messages and exceptions.

@@ -1,10 +1,12 @@
 /*
  * Asks the account repository whether a friend qualifies for a product discount on one screening.
  * The film id, mopId and session time id arrive together in the Input tuple, and the eligibility
- * record comes back in Output. Argument problems, API errors and anything else are reported as
+ * record comes back in Output. Input that cannot name a screening is rejected as Failed before the
+ * repository is asked. Argument problems, API errors and anything else are reported as
  * Failed; network loss is reported as Unreachable.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.Accounts;
 using BelvoFen.Common;
@@ -28,11 +30,13 @@
 
         /// <summary>
         /// The repository receives the tuple's fields as three separate arguments, in the order
-        /// film id, mopId, session time id.
+        /// film id, mopId, session time id. Before the call the film id must not be Guid.Empty and
+        /// both ints must be positive; otherwise the run fails without asking the repository.
         /// </summary>
         public (Guid filmId, int mopId, int sessionTimeId) Input { get; set; }
         /// <summary>
-        /// Replaced only when the repository returns; an exception leaves it unchanged.
+        /// Replaced only when the repository returns; an exception or rejected Input leaves it
+        /// unchanged.
         /// </summary>
         public ProductDiscountEligibility_V1 Output { get; set; }
         public RequestContext Context { get; set; }
@@ -40,6 +44,18 @@
         public async Task<SequenceResult> ExecuteAsync()
         {
             var result = new SequenceResult(SequenceStatus.Unknown);
+
+            var inputProblems = ValidateInput(Input);
+            if (inputProblems.Count > 0)
+            {
+                // Rejected input never reaches the repository. The message lists every problem
+                // found, and the exception has the type a repository argument check would give.
+                var message = string.Join("; ", inputProblems);
+                result.SetStatus(SequenceStatus.Failed);
+                result.SetMessage(message);
+                result.SetException(new ArgumentException(message, nameof(Input)));
+                return result;
+            }
             
             try
             {
@@ -64,7 +80,7 @@
             catch (ApiException apiEx)
             {
                 result.SetStatus(SequenceStatus.Failed);
-                // Only API errors contribute message text to the result.
+                // Of the caught exceptions, only API errors contribute message text to the result.
                 result.SetMessage(apiEx.CombinedErrorMessages);
                 result.SetException(apiEx);
             }
@@ -78,5 +94,23 @@
 
             return result;
         }
+
+        static List<string> ValidateInput((Guid filmId, int mopId, int sessionTimeId) input)
+        {
+            var problems = new List<string>();
+            if (input.filmId == Guid.Empty)
+            {
+                problems.Add("filmId must not be empty");
+            }
+            if (input.mopId <= 0)
+            {
+                problems.Add($"mopId must be positive but was {input.mopId}");
+            }
+            if (input.sessionTimeId <= 0)
+            {
+                problems.Add($"sessionTimeId must be positive but was {input.sessionTimeId}");
+            }
+            return problems;
+        }
     }
 }
